Once alerted, the patrol helicopter always circles the player at a fixed 15 degrees per second and always in the same direction. Designers cannot make one helicopter circle faster, slower or the other way without changing code. Both the orbit speed and its direction should be adjustable per helicopter, and the current behaviour should stay the default.

While `Alert_Heli` is set, `Update` moves the helicopter with `transform.RotateAround (Player.transform.position, Vector3.up, 15 * Time.deltaTime)`. The 15 is a literal, and the comment above it repeats it. Every helicopter in a scene therefore orbits at the same rate and in the same sense. Some other tuning on this component, such as the light endpoints and the icons, is already exposed as public fields for the Inspector, but the orbit is not.

I will add two public fields next to the existing flags. `Orbit_Speed` defaults to 15f, and `Reverse_Orbit` is a bool that defaults to false. Inside the alerted branch I compute the step as `Orbit_Speed * Time.deltaTime` and negate it when `Reverse_Orbit` is set, then pass that step to `RotateAround`. I considered letting a negative `Orbit_Speed` handle direction on its own. A separate checkbox is clearer in the Inspector and keeps the speed field meaning "how fast". A negative speed still works, since it simply flips the sign again. Unlike `Alert_Heli` and `Call_Once`, these fields are not `[HideInInspector]`, because they exist to be tuned.

The field initializer covers components added at runtime as well as those placed in scenes. A helicopter created with `AddComponent<Heli_Behaviour>()` gets `Orbit_Speed` 15 and no reversal, so it behaves exactly as today. Nothing else in the alerted branch changes. The light still ends on the player, the point light still snaps to `PointL_Pos`, and the `Call_Once` handling is untouched. `GoAway` needs no change, because the orbit only runs while `Alert_Heli` is true. A test should pin that the default orbit matches the old motion, and that `Reverse_Orbit` moves the helicopter the opposite way by the same angle.

For example, take a frame with `Time.deltaTime` of 0.02. Today the helicopter turns 15 × 0.02 = 0.3 degrees about the player. With the defaults it still turns 0.3 degrees. With `Orbit_Speed` set to 30 and `Reverse_Orbit` checked, it turns −0.6 degrees, which is twice as fast in the opposite direction. The comment above the call changes to describe the configurable speed instead of the fixed 15.

@@ -24,6 +24,10 @@
 		[HideInInspector]
 		public
 		bool Call_Once;
+		// Degrees per second the helicopter travels around the player while alerted.
+		public float Orbit_Speed = 15f;
+		// Circles the player in the opposite direction when set.
+		public bool Reverse_Orbit;
 
 	 
 		void Start ()
@@ -44,9 +48,13 @@
 						 
 						LR.SetPosition (1, Player.transform.position);
 						PointLight.transform.position = PointL_Pos.transform.position;
-						// Orbits the player's position around the world up axis at 15 degrees per
-						// second.
-						transform.RotateAround (Player.transform.position, Vector3.up, 15 * Time.deltaTime);
+						// Orbits the player's position around the world up axis at Orbit_Speed
+						// degrees per second, reversed when Reverse_Orbit is set.
+						float orbitStep = Orbit_Speed * Time.deltaTime;
+						if (Reverse_Orbit) {
+								orbitStep = -orbitStep;
+						}
+						transform.RotateAround (Player.transform.position, Vector3.up, orbitStep);
 						if (!Call_Once) {
 								SearchPlayer ();
 								Call_Once = true;
